The wheel button run test only shows that pressing the mapped button leaves the first page. It would still pass if any button at all turned the page. Make it also prove that a button with no mapping leaves the page alone, so a wrong match is caught.

Run_WheelButtonMappedToNextPage_ChangesPage sends one BUTN event with the flags of UdpAction1, then one with flags of 0, waits half a second and asserts that the first page is gone. That pins down only half of what a button map promises. If the app treated every non-zero flags value as the mapped button, the event would still turn the page and the test would still be green.

I want a second button in the same run, pressed before the mapped one. Its flags are 0x00200000, the bit next to 0x00100000, so the two share no bits and neither an equality check nor a mask check may confuse them. Under the present lines 0x00100000 is the only non-zero flags value ever sent, and the outcome is another page. Under the new lines 0x00200000 goes first and the first page must still be drawn; then 0x00100000 goes out and the page must change. An app that ignores which bit is set passes today and fails at the new assertion.

The order matters. A check that nothing happens is weak on its own, because it also passes when the datagram never arrives or input monitoring is not running. Following it in the same launch with the mapped button, which must work, shows that button events do reach the dashboard. This is why I prefer one longer run to a theory with a separate negative case, which would have no such proof and would cost another launch. Pressing both buttons at once is a different question, and I leave it out because these lines do not settle what should happen then.

Both presses need the same press, release and wait, so I put that sequence into one small helper and keep the half second as it is. The release after the unmapped press also means the mapped one starts from no buttons held. The existing assertions stay: the first page is drawn before any press, and it is gone after the mapped one. The map itself needs no change, since the extra button is meant to have no entry there.

@@ -172,10 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Presses the wheel button with these flags, releases it with flags of 0, and gives the
+        /// dashboard time to act on it.
+        /// </summary>
+        static void PressWheelButton(long flags)
+        {
+            UdpGame.Send(F1.Port, F1.Event("BUTN", (uint)flags), F1.Event("BUTN", 0));
+            Do("wait 0.5");
+        }
+
         [Fact]
         public void Run_WheelButtonMappedToNextPage_ChangesPage()
         {
             const long UdpAction1 = 0x00100000;
+            const long UdpAction2 = 0x00200000;     // left without a mapping
             Guid dashboardID = _dashboard.Value;
             var settings = LanteTor.App.SettingsSvc.Settings;
             // Set before Run, because Launch builds its input monitoring from the settings'
@@ -196,9 +207,12 @@
                 WaitForScreen(e => !e.Contains("Waiting for telemetry signal"));
                 Assert.True(OnFirstPage());
 
-                // Presses the mapped button, then sends flags of 0 to release it.
-                UdpGame.Send(F1.Port, F1.Event("BUTN", (uint)UdpAction1), F1.Event("BUTN", 0));
-                Do("wait 0.5");
+                // A button without a mapping. The page must not change.
+                PressWheelButton(UdpAction2);
+                Assert.True(OnFirstPage());
+
+                // The mapped button, which also shows that button events reach the dashboard.
+                PressWheelButton(UdpAction1);
                 Assert.False(OnFirstPage());
             }
             finally
